Nine caption labels and the two frequency text boxes on the L-Band tune screen are each set up with the same block of settings. Every one gets top anchoring, an 8 point Verdana font, a location, a name and a size, and the labels also get their text. Most of this is copied, so moving or restyling a caption means finding and editing several nearly identical lines. Those shared settings should be written once so the layout is easier to read and adjust. The screen must look and behave exactly as it does today.

The layout method builds every child control by hand, property by property. For the caption labels it repeats the same sequence each time: set `Anchor` to `AnchorStyles.Top`, create a new 8 point Verdana `Font` in either the regular or the bold style, set `Location`, `Name` and `Size`, then set `Text`. This happens for `labelBeam`, `labelContinent`, `labelChooseName`, `labelManualTuneDataRate`, `labelManualTuneFrequency`, `labelManualTune`, `label1`, `label2` and `label3`. The two text boxes, `textBoxSentFrequency` and `textBoxUsedFrequency`, follow the same pattern except that `Text` is replaced by a `TabIndex`. That makes eleven copies of one five-line recipe. The only things that differ between copies are the control, its name, the font style, four numbers and sometimes a caption.

The cost is easy to see. Each label spends six lines saying "this caption sits here", and the values that matter (position, size, text) are hidden among repeated anchor and font boilerplate. The font family and size are typed out again in every copy. If one copy were mistyped, say "Verdana" with a different point size or a missing `Anchor`, it would not stand out while reading. A maintainer who wants to tweak the caption column has to edit a dozen scattered lines instead of a row of values.

My plan is to add two small private static methods to the class. The first takes a `Control`, a name, a `FontStyle` and the four geometry numbers. It applies the anchor, a freshly created Verdana 8 point font in that style, the location, the name and the size, in that order. The second takes a `Label` and a caption as well. It calls the first and then sets `Text`. Each label block then shrinks to one call whose arguments read like a table row. The text boxes use the first method followed by their existing `TabIndex` line.

I keep the property order exactly as the current blocks have it: Anchor, Font, Location, Name, Size, then Text or TabIndex. The control is not yet parented while these lines run, because `Controls.Add` comes at the end, and layout is suspended. So the order probably matters little. Still, keeping it identical means nobody has to reason about it. For the same reason the method creates a new `Font` per call instead of sharing one instance between controls. Today every control owns its own font object, and it stays that way. A shared static font would be a separate decision about lifetime and disposal, and this refactor has no business making it.

The methods are static and touch no field, so they can run early in `InitializeComponent` without the fields being initialised. They only work on the control passed in. I write the types fully qualified, as `System.Drawing.Font`, `System.Drawing.Point`, `System.Drawing.Size` and `System.Windows.Forms.AnchorStyles`, to match the file's style. This also means `Size` can never be read as the control's own `Size` property inside a class that derives from `UserControl`. Both `System.Drawing` and `System.Windows.Forms` are already imported, so no new using directive is needed.

I considered folding `TextAlign` into the label method as an optional argument, since `labelBeam` and `labelContinent` both use `ContentAlignment.MiddleRight`. Only two labels set it, and an extra parameter on every call to serve two of them makes the common case noisier. So those two keep their `TextAlign` line right after the call, unchanged.

I also considered covering the buttons and combo boxes in this pass. They share the anchor and font recipe too. But each carries more of its own setup: `TabIndex` and `Text` on the buttons, item lists on the combo boxes. The item lists in particular I want to leave untouched, since the presenter relies on the region order and the frequency list is what users pick from. The caption labels and the two frequency boxes are the tightest, most uniform group. That is where the duplication is heaviest, so I scope the work to them. The other controls can use the same method later if that proves worthwhile.

There is a tradeoff. A form designer that reads `InitializeComponent` back does not understand calls to custom methods. The class already carries hand-written comments inside and around that method, so this layout is probably maintained by hand, not by a designer round trip. I accept that.

Concretely, `labelBeam` today receives Anchor Top, a Verdana 8 regular font, location (11, 181), name "labelBeam", size 88 by 20, text "Beam:", and then TextAlign MiddleRight. After the change, `ArrangeLabel(this.labelBeam, "labelBeam", "Beam:", System.Drawing.FontStyle.Regular, 11, 181, 88, 20)` sets the same five properties in the same order plus the text. The untouched `TextAlign` line then follows. For `textBoxUsedFrequency` today it is Anchor Top, Verdana 8 regular, location (132, 227), name "textBoxUsedFrequency", size 102 by 19, TabIndex 69. After the change the method sets the first five from (132, 227, 102, 19), and the existing `TabIndex = 69` line still runs.

I have to transcribe every value with care, because this is where a refactor like this can go wrong. The bold captions are `labelChooseName` at (4, 132), `labelManualTune` at (4, 25), `label1` at (4, 103), `label3` at (4, 204) and `label2` at (4, 228), all 142 by 20. The regular captions are `labelContinent` at (8, 159), 91 by 20; `labelManualTuneFrequency` at (8, 50) and `labelManualTuneDataRate` at (8, 74), both 105 by 20; and `labelBeam` at (11, 181), 88 by 20. `textBoxSentFrequency` keeps (132, 204), 102 by 19 and `TabIndex` 68. Caption texts stay character for character, including "Frequency (kHz):". The presenter treats that list as MHz, but relabelling it would be a visible change and not part of this cleanup.

Nothing outside the class changes. The field names, their protection levels and the `Name` strings are all as before. `LBandTuneControlView` derives from this class and reaches the protected fields directly, so it compiles and sees the same controls with the same properties. The new methods are private, so the derived class never sees them and cannot clash with anything it declares. The order of `Controls.Add`, and therefore the z-order and tab traversal, is untouched. So are the auto-scaling settings and the suspend and resume calls.

As for edge cases, every affected control is created before the first helper call, since the object creations all happen at the top of the method. So no call receives a null control. A label whose caption someone later wants empty can still pass an empty string and get exactly what assigning it directly would give.

A test should create the control and, for each of the eleven affected children, assert the `Name`, `Location`, `Size`, `Anchor`, the font's name, size and style, and, for labels, the `Text`, against the values listed above. It should also check `TextAlign` on the two right-aligned labels and `TabIndex` on the two text boxes. Running the same test against the current code first would show that it captures today's layout, and running it again afterwards would confirm the refactor kept every value.

@@ -70,6 +70,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the body controls: top anchoring, an 8 point Verdana
+        /// font in the given style, and the name, location and size, in that order.
+        /// </summary>
+        private static void ArrangeTopAnchored(System.Windows.Forms.Control control, string name, System.Drawing.FontStyle style, int x, int y, int width, int height)
+        {
+            control.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            control.Font = new System.Drawing.Font("Verdana", 8F, style);
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Arranges a caption label like any other body control and then gives it its text.
+        /// </summary>
+        private static void ArrangeLabel(System.Windows.Forms.Label label, string name, string text, System.Drawing.FontStyle style, int x, int y, int width, int height)
+        {
+            ArrangeTopAnchored(label, name, style, x, y, width, height);
+            label.Text = text;
         }
 
         /// <summary>
@@ -150,12 +172,7 @@
             // 
             // labelBeam
             // 
-            this.labelBeam.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.labelBeam.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
-            this.labelBeam.Location = new System.Drawing.Point(11, 181);
-            this.labelBeam.Name = "labelBeam";
-            this.labelBeam.Size = new System.Drawing.Size(88, 20);
-            this.labelBeam.Text = "Beam:";
+            ArrangeLabel(this.labelBeam, "labelBeam", "Beam:", System.Drawing.FontStyle.Regular, 11, 181, 88, 20);
             this.labelBeam.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // comboBoxContinent
@@ -172,22 +189,12 @@
             // 
             // labelContinent
             // 
-            this.labelContinent.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.labelContinent.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
-            this.labelContinent.Location = new System.Drawing.Point(8, 159);
-            this.labelContinent.Name = "labelContinent";
-            this.labelContinent.Size = new System.Drawing.Size(91, 20);
-            this.labelContinent.Text = "Coverage Area:";
+            ArrangeLabel(this.labelContinent, "labelContinent", "Coverage Area:", System.Drawing.FontStyle.Regular, 8, 159, 91, 20);
             this.labelContinent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // labelChooseName
             // 
-            this.labelChooseName.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.labelChooseName.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
-            this.labelChooseName.Location = new System.Drawing.Point(4, 132);
-            this.labelChooseName.Name = "labelChooseName";
-            this.labelChooseName.Size = new System.Drawing.Size(142, 20);
-            this.labelChooseName.Text = "Choose by Name:";
+            ArrangeLabel(this.labelChooseName, "labelChooseName", "Choose by Name:", System.Drawing.FontStyle.Bold, 4, 132, 142, 20);
             // 
             // buttonAutomaticTune
             // 
@@ -242,74 +249,36 @@
             // 
             // labelManualTuneDataRate
             // 
-            this.labelManualTuneDataRate.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.labelManualTuneDataRate.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
-            this.labelManualTuneDataRate.Location = new System.Drawing.Point(8, 74);
-            this.labelManualTuneDataRate.Name = "labelManualTuneDataRate";
-            this.labelManualTuneDataRate.Size = new System.Drawing.Size(105, 20);
-            this.labelManualTuneDataRate.Text = "Data Rate (bps):";
+            ArrangeLabel(this.labelManualTuneDataRate, "labelManualTuneDataRate", "Data Rate (bps):", System.Drawing.FontStyle.Regular, 8, 74, 105, 20);
             // 
             // labelManualTuneFrequency
             // 
-            this.labelManualTuneFrequency.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.labelManualTuneFrequency.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
-            this.labelManualTuneFrequency.Location = new System.Drawing.Point(8, 50);
-            this.labelManualTuneFrequency.Name = "labelManualTuneFrequency";
-            this.labelManualTuneFrequency.Size = new System.Drawing.Size(105, 20);
-            this.labelManualTuneFrequency.Text = "Frequency (kHz):";
+            ArrangeLabel(this.labelManualTuneFrequency, "labelManualTuneFrequency", "Frequency (kHz):", System.Drawing.FontStyle.Regular, 8, 50, 105, 20);
             // 
             // labelManualTune
             // 
-            this.labelManualTune.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.labelManualTune.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
-            this.labelManualTune.Location = new System.Drawing.Point(4, 25);
-            this.labelManualTune.Name = "labelManualTune";
-            this.labelManualTune.Size = new System.Drawing.Size(142, 20);
-            this.labelManualTune.Text = "Manual Tune:";
+            ArrangeLabel(this.labelManualTune, "labelManualTune", "Manual Tune:", System.Drawing.FontStyle.Bold, 4, 25, 142, 20);
             // 
             // label1
             // 
-            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.label1.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
-            this.label1.Location = new System.Drawing.Point(4, 103);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(142, 20);
-            this.label1.Text = "Automatic Tune:";
+            ArrangeLabel(this.label1, "label1", "Automatic Tune:", System.Drawing.FontStyle.Bold, 4, 103, 142, 20);
             // 
             // label2
             // 
-            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.label2.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
-            this.label2.Location = new System.Drawing.Point(4, 228);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(142, 20);
-            this.label2.Text = "Used Frequency:";
+            ArrangeLabel(this.label2, "label2", "Used Frequency:", System.Drawing.FontStyle.Bold, 4, 228, 142, 20);
             // 
             // label3
             // 
-            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.label3.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
-            this.label3.Location = new System.Drawing.Point(4, 204);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(142, 20);
-            this.label3.Text = "Sent Frequency:";
+            ArrangeLabel(this.label3, "label3", "Sent Frequency:", System.Drawing.FontStyle.Bold, 4, 204, 142, 20);
             // 
             // textBoxSentFrequency
             // 
-            this.textBoxSentFrequency.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.textBoxSentFrequency.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
-            this.textBoxSentFrequency.Location = new System.Drawing.Point(132, 204);
-            this.textBoxSentFrequency.Name = "textBoxSentFrequency";
-            this.textBoxSentFrequency.Size = new System.Drawing.Size(102, 19);
+            ArrangeTopAnchored(this.textBoxSentFrequency, "textBoxSentFrequency", System.Drawing.FontStyle.Regular, 132, 204, 102, 19);
             this.textBoxSentFrequency.TabIndex = 68;
             // 
             // textBoxUsedFrequency
             // 
-            this.textBoxUsedFrequency.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.textBoxUsedFrequency.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
-            this.textBoxUsedFrequency.Location = new System.Drawing.Point(132, 227);
-            this.textBoxUsedFrequency.Name = "textBoxUsedFrequency";
-            this.textBoxUsedFrequency.Size = new System.Drawing.Size(102, 19);
+            ArrangeTopAnchored(this.textBoxUsedFrequency, "textBoxUsedFrequency", System.Drawing.FontStyle.Regular, 132, 227, 102, 19);
             this.textBoxUsedFrequency.TabIndex = 69;
             // 
             // LBandTuneControl
